Make a race tile in the car series screen safe to initialise more than once. Today a second Init on the same tile leaves parts of the first one behind. The current race tile gathers another click handler each time, so one tap can start the race twice, and a tile that is no longer current still responds with its old race. Item reward icons and the separator also stay on when the new prize has no such items. After any Init, the tile should offer only that call's race and show only that call's rewards.

Init is public, and nothing in it limits a tile to one call. It overwrites the stage and index each time, so it reads as if a second call were fine. Two of the steps it runs only ever switch things on, though: the click listener in PlayCurrentState and the reward icons in InitRewards. Whether the series screen reuses its tiles today still has to be checked, but refreshing a tile after a finished race is an obvious thing to do, and the result would be wrong without any error.

The click side is the more serious one. When CurrentRaceNr equals raceIndex, PlayCurrentState adds a fresh lambda to button.onClick that captures the stage and race it was given. Nothing removes it. Take a tile with raceIndex 2 and a stage whose CurrentRaceNr is 2, initialised twice: the button then holds two lambdas, and one tap runs OnClick twice, so RunRaceWithSuitableCar is called twice. If the second Init comes with CurrentRaceNr 3, the method goes to SampleComplete, but the lambda from the first call is still attached and still carries the old race. The skeleton's completed state probably makes the button hard to reach, but I do not want correctness to hang on an animation.

The reward side has the same shape. Each of consumable, wildCard and blueprint gets SetActive(true) when its list is set and non-empty, and there is no branch for the opposite case. Suppose the first prize has one consumable and one blueprint and the second has only cash. The second call updates the cash text and skips all three conditions, so both icons stay visible with their old sprites, and the separator stays with them. The player is promised items that the race does not give.

For the listener, the simplest remedy is RemoveAllListeners before adding. I decide against it because it would also drop runtime listeners that other components may have put on the same button, a click sound for instance. Removing only our own needs a delegate that can be recognised later, and a new lambda on each call is not that. So I keep the race in a field next to stage and raceIndex, and let OnClick take no parameters. RemoveListener matches on target and method, so passing OnClick finds the earlier registration, and it does nothing when there is none.

The removal has to come before the comparison with CurrentRaceNr, not inside the current race branch. That way a tile that has become complete or disabled loses its handler too. The race must also be stored before PlayCurrentState runs, in the same place where the stage is stored. With that, the two examples give one call per tap when CurrentRaceNr is still 2, and no handler at all when it is 3.

For the rewards, I work out one boolean per kind and pass it to SetActive, with the sprite still chosen only when the boolean is true. This matters for the wild cards and blueprints, because Max on an empty list would throw. The separator follows from the three booleans together, so the running hasAnyItemRewards flag has no job left. With the cash-only second prize, all three icons and the separator go off.

A first Init gives the same picture as now, as long as the icons start inactive in the prefab, which they probably do since the present code only ever activates them. One small difference is that the button and all three icons are now touched on every tile, so each of those references has to be assigned; the tiles presumably share one prefab. Init keeps its signature, and RaceColorSettings, which CareerRaceTile uses for its own colour settings, is not affected.

A test should initialise one tile twice as the current race and expect a single start per click, then initialise it as a completed race and expect none. It should also go from a prize with every item kind to a cash-only prize and back, checking the icons and the separator each time. A further case with a different race on the second call should confirm that the click starts the new race's track.

@@ -64,6 +64,7 @@
 
 	private CarSeries stage;
 	private int raceIndex;
+	private EVTELIX.Network.Thrift.Model.CarSeriesRace race;
 
 	[Serializable]
 	public class RaceColorSettings {
@@ -81,11 +82,12 @@
 		DependencyInjector.Inject(this);
 		this.stage = stage;
 		this.raceIndex = raceIndex;
+		this.race = race;
 
 		// This must be set before PlayCurrentState, which calls into the skeleton.
 		TileSkeleton = GetComponent<CareerRaceTileSkeleton>();
 
-		PlayCurrentState(stage, raceIndex, race);
+		PlayCurrentState(stage, raceIndex);
 		UpdateStateIndicator();
 
 		// Default background used when the stage does not set its own.
@@ -108,38 +110,34 @@
 	}
 
 	private void InitRewards(Prize prize) {
-		// Cash is always shown. Each item icon appears only when its list is set and non-empty,
-		// and at most one icon per kind is shown.
+		// Cash is always shown. Each item icon is shown only when its list is set and non-empty,
+		// and hidden otherwise, since an earlier Init may have left it on. At most one icon per
+		// kind is shown.
 		cashReward.ShowSingleCurrency(prize.Funds, CurrencyType.CASH);
 
-		bool hasAnyItemRewards = false;
-		
-		if (prize.__isset.consumables && prize.Consumables.Count > 0) {
-			hasAnyItemRewards = true;
+		bool hasConsumables = prize.__isset.consumables && prize.Consumables.Count > 0;
+		if (hasConsumables) {
 			// Only the first consumable is represented.
 			consumable.sprite = spriteManager.GetConsumableIcon(prize.Consumables[0].Consumable);
-			consumable.gameObject.SetActive(true);
 		}
-		
-		if (prize.__isset.wildCards && prize.WildCards.Count > 0) {
-			hasAnyItemRewards = true;
+		consumable.gameObject.SetActive(hasConsumables);
+
+		bool hasWildCards = prize.__isset.wildCards && prize.WildCards.Count > 0;
+		if (hasWildCards) {
 			// The icon shows the highest wild card type in the prize.
 			wildCard.sprite = spriteManager.GetWildCardSprite(prize.WildCards.Max(l => l.Type));
-			wildCard.gameObject.SetActive(true);
 		}
+		wildCard.gameObject.SetActive(hasWildCards);
 
-		if (prize.__isset.blueprints && prize.Blueprints.Count > 0) {
-			hasAnyItemRewards = true;
+		bool hasBlueprints = prize.__isset.blueprints && prize.Blueprints.Count > 0;
+		if (hasBlueprints) {
 			// The icon reflects the largest PlusPoints among the blueprints.
 			blueprint.sprite = spriteManager.GetBlueprintUpgradeIcon(prize.Blueprints.Max(b => b.PlusPoints));
-			blueprint.gameObject.SetActive(true);
 		}
+		blueprint.gameObject.SetActive(hasBlueprints);
 
-		// The separator between cash and items is activated only when at least one item icon was
-		// shown.
-		if (hasAnyItemRewards) {
-			separator.gameObject.SetActive(true);
-		}
+		// The separator between cash and items is active only when at least one item icon is shown.
+		separator.gameObject.SetActive(hasConsumables || hasWildCards || hasBlueprints);
 	}
 
 	private void OnEnable() {
@@ -174,16 +172,18 @@
 		raceStateName.text = stateStr;
 	}
 
-	private void PlayCurrentState(CarSeries stage, int raceIndex, EVTELIX.Network.Thrift.Model.CarSeriesRace race) {
+	private void PlayCurrentState(CarSeries stage, int raceIndex) {
+		// Init can run more than once on a tile. Dropping the listener of an earlier Init keeps one
+		// click to one race, and leaves none on a tile that is no longer the current race.
+		button.onClick.RemoveListener(OnClick);
+
 		// With CurrentRaceNr 2, tiles 0 and 1 are sampled complete, tile 2 is highlighted and
 		// clickable, and tiles 3 and above are disabled.
 		if (stage.CurrentRaceNr < raceIndex) {
 			TileSkeleton.SampleDisbled();
 		}
 		else if (stage.CurrentRaceNr == raceIndex) {
-			button.onClick.AddListener(() => {
-				OnClick(stage, race);
-			});
+			button.onClick.AddListener(OnClick);
 			TileSkeleton.PlayHighlighted();
 		}
 		else {
@@ -191,7 +191,7 @@
 		}		
 	}
 
-	private void OnClick(CarSeries stage, EVTELIX.Network.Thrift.Model.CarSeriesRace race) {
+	private void OnClick() {
 		// The restriction is looked up again at click time rather than reused from Init.
 		EventRestrictions restriction = carSeriesManager.GetStageRestriction(stage);
 		gameEventManager.RunRaceWithSuitableCar<CarSeriesRace>(restriction, race.RaceTrack, EVTELIX.Network.Thrift.Model.EventType.CAR_SERIES);
